The test family helper always writes the same keyword and the same preview file name, so no test can tell two published families apart by text search. Cover a library holding two families with different keywords, where each search returns only its own family.

WritePump takes only a folder, but the rest of what it writes is fixed: the Keywords value is always "centrifugal", and the preview is always Pump.dwf, both in the DwfFileName element and on disk. Its summary says publishing looks for a preview named after the folder, so the helper only suits a folder called Pump. A second family written with it would carry the same keyword, and a search that returned every family in the library could not be told from one that matches properly.

I give WritePump a keyword argument that defaults to "centrifugal" and take the preview name from the folder's last segment. Calls that pass only a folder stay valid and still write "centrifugal", and a folder named Pump still gets Pump.dwf. Calling LibrarySandbox.WriteFamily directly for the second family would avoid touching the helper, but it would bypass the preview setup or repeat it in the test. A separate test also seems better than a second family in the existing library test, which probably counts on having just one.

For a folder ending in Fan, the present helper writes "centrifugal" and Pump.dwf. With "axial" passed, it writes that value into Keywords, names Fan.dwf in family.xml and creates Fan.dwf beside it. For a folder ending in Pump with no keyword given, both versions write "centrifugal" and Pump.dwf. A path with a trailing separator would give an empty last segment, so the helper relies on library.Folder returning a plain folder path, which it probably does.

The new test publishes both families into $/Library, refreshes the data-managed source so the search runs on what Vault holds, and expects exactly one result per keyword, with the matching id. Assert.Single catches a search that returns both families, and the id comparison catches one that returns the wrong family. That comparison needs WriteFamily to give each family its own id, which is likely but still has to be checked.

@@ -81,17 +81,17 @@
             return (DataManageAssetDataSource)LibrarySandbox.Source(DataSourceType.DataManage);
         }
 
-        /// <summary>A family folder "Pump" with a DWF preview named after the folder, as publishing looks for it.</summary>
-        static Guid WritePump(string folder)
+        /// <summary>A family folder, "Pump" or another, with a DWF preview named after the folder, as publishing looks for it.</summary>
+        static Guid WritePump(string folder, string keyword = "centrifugal")
         {
             // The Keywords value "centrifugal" is what the text search in the asset library test
             // finds.
-            Guid id = LibrarySandbox.WriteFamily(folder, "", "<Property><InvariantName>Keywords</InvariantName><Value>centrifugal</Value></Property>");
-            string xml = Path.Combine(folder, "family.xml");
+            Guid id = LibrarySandbox.WriteFamily(folder, "", $"<Property><InvariantName>Keywords</InvariantName><Value>{keyword}</Value></Property>");
+            string xml = Path.Combine(folder, "family.xml"), dwf = Path.GetFileName(folder) + ".dwf";
             // Inserts the DwfFileName element right after Thumbnail; this relies on the written
             // family.xml containing "</Thumbnail>", and it makes the sandbox's DWF property true.
-            File.WriteAllText(xml, Text(xml).Replace("</Thumbnail>", "</Thumbnail><DwfFileName>Pump.dwf</DwfFileName>"));
-            File.WriteAllText(Path.Combine(folder, "Pump.dwf"), "dwf");
+            File.WriteAllText(xml, Text(xml).Replace("</Thumbnail>", $"</Thumbnail><DwfFileName>{dwf}</DwfFileName>"));
+            File.WriteAllText(Path.Combine(folder, dwf), "dwf");
             return id;
         }
 
@@ -306,6 +306,23 @@
                 // The edited data file was checked in again with the layout, giving it a second
                 // version.
                 Assert.Equal(2, Docs.GetFilesByMasterId(Status(data).MasterID).Length);
+            }
+        }
+
+        [Fact]
+        public void AssetLibrary_TextSearch_FindsOnlyTheFamilyWithTheKeyword()
+        {
+            using (var vault = new VaultSandbox())
+            using (var library = new LibrarySandbox())
+            {
+                var source = LoadLibrary();
+                string pump = library.Folder("Pump"), fan = library.Folder("Fan");
+                Guid pumpId = WritePump(pump), fanId = WritePump(fan, "axial");
+                source.PublishAsset("Pump", pump, "$/Library", null, new PublishProcessArg());
+                source.PublishAsset("Fan", fan, "$/Library", null, new PublishProcessArg());
+                FactoryCore.AssetDataService.Refresh(DataSourceType.DataManage);
+                Assert.Equal(pumpId, Assert.Single(FactoryCore.AssetDataService.SearchByTextResult("centrifugal")).Id);
+                Assert.Equal(fanId, Assert.Single(FactoryCore.AssetDataService.SearchByTextResult("axial")).Id);
             }
         }
 
